GetLastAccessedSeconds on the sprint timer disagrees with IsFinished about the current time. IsFinished knows that mLastAccessedTime can still hold kTimeInvalid while a timer is running, and in that case it asks the handler for a fresh time. GetLastAccessedSeconds reads the field directly, so in that window it reports a seconds count derived from the sentinel instead of the elapsed or remaining time. Both calls should resolve the running timer's time the same way, so that callers asking "how many seconds" and "is it finished" in the same moment get consistent answers.

The SprintTimer wrapper exposes two read-only queries over the managed handler that sits behind the GCHandle in the impl. IsFinished gets the handler and returns early when mTimer is null. Otherwise it reads mLastAccessedTime, and when that equals SprintTimerEventHandler.kTimeInvalid it replaces the value with handler.NewTime(false) before comparing it. GetLastAccessedSeconds does not do this. It reads mLastAccessedTime through GetHandler and casts TotalSeconds to int, so the sentinel is never checked.

The handler clearly treats kTimeInvalid as "no time stored yet", since IsFinished guards against it. Any caller of GetLastAccessedSeconds during that state therefore gets a number built from the sentinel itself. That number means nothing as a duration. A dialog that displays the countdown and also polls IsFinished could see IsFinished compute a real time while the seconds display shows something derived from the sentinel. That is the bug: two queries over the same handler state resolve the current time in two different ways.

Here is a concrete case. Take a running timer whose mLastAccessedTime is still kTimeInvalid, and suppose NewTime(false) would give 90.9 seconds. Today GetLastAccessedSeconds returns (int)kTimeInvalid.TotalSeconds, while IsFinished works with 90.9 seconds. After the fix both use 90.9 seconds, and GetLastAccessedSeconds returns 90, with the same truncation toward zero as its summary describes. If mLastAccessedTime already holds 42.5 seconds, nothing changes: both today and after the fix the result is 42.

I want the rule to live in one place instead of copying the if block into GetLastAccessedSeconds. I will add a small static helper, ResolveTimerTime, that takes the handler. It returns mLastAccessedTime, except when a timer exists and the value equals kTimeInvalid, in which case it returns NewTime(false). IsFinished then calls the helper right after its own mTimer null check. Since the helper also checks mTimer, that repeated check is harmless and keeps the helper safe for callers that skipped the check. I will place the helper right after GetHandler, because it works on the object GetHandler returns and has nothing to do with raw slots.

The no-timer case needs care. IsFinished never reads the time when mTimer is null; it answers from mCurDuration alone. GetLastAccessedSeconds has no such early return, and I do not want it to start calling NewTime(false) without a timer. NewTime probably depends on the timer's state, and calling it there could throw or give a value nobody expects. So the helper substitutes only when mTimer is not null. Without a timer, GetLastAccessedSeconds keeps returning the stored field exactly as it does now. The fix touches only the running-timer window where the sentinel leaks out, and leaves undefined behaviour in the stopped state to a later decision.

Another option would be to have GetLastAccessedSeconds return zero or some fixed value when the sentinel is seen. That would invent a meaning the handler does not give. IsFinished already decided that the right fallback is NewTime(false), and copying that decision is the consistent choice. Writing the resolved value back into mLastAccessedTime would also be wrong, because both functions are pure reads today and should stay that way.

NewTime(false) is already called from IsFinished, so calling it from one more read path adds no new kind of side effect. It is probably a cheap clock computation; if it updates state, that update happens today too whenever IsFinished is polled. The helper is a plain managed method with no pointer arithmetic, so it does not need to be unsafe. Its summary states the substitution rule and the no-timer exception, and the GetLastAccessedSeconds summary gains a sentence saying it now resolves time the same way as IsFinished. The IsFinished summary still reads correctly as it is.

The behaviour of IsFinished must not move at all. The no-timer branch is untouched. With a timer, the helper returns exactly what the inlined code computed: the stored time, or NewTime(false) when it is the sentinel. The type-0 comparison against one second and the mCurDuration fallback then run on the same value as before.

A test should pin down several things. With a running timer and the sentinel stored, GetLastAccessedSeconds returns the truncated seconds of NewTime(false), not of kTimeInvalid. With a stored 42.5 seconds, it returns 42. With no timer, it returns whatever the field holds, unchanged. A regression case should also cover IsFinished for type 0: a sentinel stored while NewTime(false) yields 0.4 seconds still gives true, and a stored 1.0 seconds still gives false.

@@ -1081,11 +1081,12 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero. Example: 90.9 seconds gives 90.
+    /// The cast truncates toward zero. Example: 90.9 seconds gives 90. While a timer runs and no
+    /// time has been stored yet, NewTime(false) is used, the same way IsFinished resolves it.
     /// </summary>
     internal static unsafe int GetLastAccessedSeconds(belleria.win.wpf.SprintTimer* a)
     {
-        TimeSpan lastAccessed = GetHandler((bpg*)*(int*)((nint)a + 4)).mLastAccessedTime;
+        TimeSpan lastAccessed = ResolveTimerTime(GetHandler((bpg*)*(int*)((nint)a + 4)));
         return (int)lastAccessed.TotalSeconds;
     }
 
@@ -1101,11 +1102,7 @@
         {
             return handler.mCurDuration == belleria.win.sprintTimer.SprintTimerEventHandler.kTimeInvalid;
         }
-        TimeSpan current = handler.mLastAccessedTime;
-        if (current == belleria.win.sprintTimer.SprintTimerEventHandler.kTimeInvalid)
-        {
-            current = handler.NewTime(false);
-        }
+        TimeSpan current = ResolveTimerTime(handler);
         // For type 0, the timer counts as finished below one second. Example: 0.4 s gives true and
         // 1.0 s gives false. Other types fall through to the mCurDuration check.
         if ((int)handler.mType == 0)
@@ -1138,6 +1135,21 @@
         nint value = new IntPtr(*(int*)a);
         GCHandle handle = (GCHandle)value;
         return (belleria.win.sprintTimer.SprintTimerEventHandler)handle.Target;
+    }
+
+    /// <summary>
+    /// Returns mLastAccessedTime, or NewTime(false) when a timer exists and mLastAccessedTime is
+    /// still kTimeInvalid. Without a timer the stored value is returned as it is, and nothing is
+    /// written back to the handler.
+    /// </summary>
+    internal static TimeSpan ResolveTimerTime(belleria.win.sprintTimer.SprintTimerEventHandler handler)
+    {
+        TimeSpan current = handler.mLastAccessedTime;
+        if (handler.mTimer != null && current == belleria.win.sprintTimer.SprintTimerEventHandler.kTimeInvalid)
+        {
+            current = handler.NewTime(false);
+        }
+        return current;
     }
 
     /// <summary>
